The module search box only matches its whole text as one substring of a module name. Typing two words, such as "cache local", or putting an extra space between words finds nothing unless the name contains that exact sequence. The search should treat space-separated words as separate terms. It should show pages whose names contain every term, in any order and ignoring case, so users can narrow a long module list quickly.

Today the search handler trims the box text and stores it in LastSearchModuleText. When the text differs from the last search, it swaps ItemsSource to a lazy Where over ModuleInfoList. That Where keeps pages whose ModuleName contains the trimmed text, checked with the invariant CompareInfo.IndexOf and OrdinalIgnoreCase. Everything inside the trimmed text, including inner spaces, counts as one literal needle. Take a page named something like "Local Cache". Typing "local cache" finds it. Typing "cache local", or "local  cache" with two spaces, finds nothing, although the user clearly means that page. The cause is treating the query as a single substring and not as a set of terms.

I want to split the text on white space, dropping empty pieces, and require each word to appear somewhere in ModuleName with the same OrdinalIgnoreCase comparison. The comparison stays CompareInfo.IndexOf with OrdinalIgnoreCase, so a query with one word behaves exactly as before. For example, "  net " still becomes "net" and matches a name containing "Network". I also normalise the stored search text by joining the words with a single space. The existing skip logic then also ignores changes that only add or collapse inner spaces, not just trailing ones. Those changes would not alter the result, so the extra rebuild and parent detaching in ModuleInfoListRemoveParent would be wasted. Calling Split with a null separator array is the standard way to split on any white space, and it needs no new import. Array.Empty comes from System, which is already imported.

One option would be a case-insensitive regex built from the words. That brings escaping concerns and is more machinery than a word loop. Instead I put the check in a small static helper that loops over the words and returns false at the first miss. The Where lambda stays a one-liner, and the helper is easy to test in isolation. The lambda captures the words array created by that call, so the lazy sequence enumerated later still sees the words of the search that built it.

Edge cases follow from the split. Text that is empty or only white space gives no words, so the joined search text is empty and the full ModuleInfoList is restored, as before. The helper does not add a null guard for ModuleName. Whatever the old IndexOf call did with a null name, the new one does the same, so that case does not change. Results can only widen: a query with spaces used to require the exact sequence, and now any name containing all the words matches, which includes every name the old query matched. Both doc comments need updating. They describe trimming only, so I reword them to describe the normalisation and the all-words matching.

Tests should check several things. A single word matches exactly as before. "cache local" matches "Local Cache" but not "Network Line". Runs of spaces, and spaces at either end, give the same normalised text, so they skip the rebuild. Text made only of white space restores the full list.

@@ -288,20 +288,25 @@
         }
 
         /// <summary>
-        /// Last trimmed search text; text that trims to the same value, such as added trailing
-        /// spaces, skips the rebuild.
+        /// Last normalized search text (trimmed, with inner runs of white space collapsed to one
+        /// space); text that normalizes to the same value, such as added trailing spaces, skips
+        /// the rebuild.
         /// </summary>
         string LastSearchModuleText = string.Empty;
 
         /// <summary>
-        /// Trims the text and, only when it differs from the last search, swaps ItemsSource to the
-        /// full list or to pages whose ModuleName contains the text, ignoring case. Example: "  net
-        /// " becomes "net" and matches a name containing "Network".
+        /// Normalizes the text and, only when it differs from the last search, swaps ItemsSource to
+        /// the full list or to pages whose ModuleName contains every space-separated word of the
+        /// text, ignoring case and word order. Example: "  net " becomes "net" and matches a name
+        /// containing "Network"; "cache local" matches a name containing both words.
         /// </summary>
         private void TextBox_SearchModule_TextChanged()
         {
             var text = TextBox_SearchModule?.Text;
-            var searchText = !string.IsNullOrEmpty(text) ? text.Trim() : string.Empty;
+            var searchWords = !string.IsNullOrEmpty(text)
+                ? text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
+            var searchText = string.Join(" ", searchWords);
 
             if (searchText != LastSearchModuleText)
             {
@@ -316,13 +321,26 @@
                 }
                 else
                 {
-                    var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
                     // The filter is a lazy Where sequence over ModuleInfoList, evaluated when the
                     // items control enumerates it.
                     ItemsControl_ModulesBody?.SetItemsSource(ModuleInfoList.Where(x =>
-                        compareInfo.IndexOf(x.ModuleName, searchText, CompareOptions.OrdinalIgnoreCase) >= 0));
-                }
-            }
+                        ModuleNameContainsAll(x.ModuleName, searchWords)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the module name, ignoring case.
+        /// </summary>
+        private static bool ModuleNameContainsAll(string moduleName, string[] words)
+        {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var word in words)
+            {
+                if (compareInfo.IndexOf(moduleName, word, CompareOptions.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
